When someone types an unknown identifier, the "add using" suggestions often list the same namespace several times. Every referenced type whose name matches counts as a separate hit. So a name shared by generic types of different arity, like Action and Action<T> in System, or a type that more than one referenced assembly exposes, yields one identical entry per type. The same happens to case-corrected suggestions. Each namespace should be offered only once per kind of suggestion, while distinct case corrections within one namespace stay separate and the current order is kept.

The collector walks every metadata reference of the compilation and every named type that the owner's GetAllNamedTypes yields for each one. Skipping global-namespace, inaccessible and non-matching types, it does one of two things with each type. If the simple name equals identifier or attributedIdentifier exactly, it appends a NamespaceSuggestion carrying the containing name to suggestions. If the match is only case-insensitive, it appends one carrying the containing name and the case-fixed name to caseCorrectedSuggestions. Nothing checks whether an entry with the same namespace is already in the list.

That is the cause of the duplicates. Name is the plain type name without arity, so Action, Action<T>, Action<T1,T2> and so on all report "Action" and the containing name "System". Typing "Action" in a file that does not import System therefore appends one "System" entry per generic arity. Each of those probably becomes its own CreateExactSuggestion entry downstream, so the user sees the same "using System" fix repeated. Facade or duplicate reference assemblies that expose a type under the same namespace do the same thing across the outer loop. The case-corrected path behaves identically: typing "action" produces several ("System", "Action") pairs.

I want each namespace to appear once in suggestions. In caseCorrectedSuggestions I want each namespace and corrected-name pair to appear once. The corrected name belongs in the key for the second list, because two types in one namespace whose names differ only in case, say Foo and FOO, are genuinely different fixes for "foo". They must stay two entries.

I see two options: keep extra HashSet fields beside the lists, or check the lists themselves before appending. I prefer checking the lists. The lists are public fields that the caller creates and passes in, so a second set could drift from what the list really holds. The lists stay small, a handful of namespaces at most, so a linear scan costs nothing next to enumerating every type in every reference. I put the checks into two small private helpers, one per list, so both call sites in the loop shrink to a single line. The dedup rule then lives in one place per kind. A case-insensitive lookup would be wrong here, since namespaces are case-sensitive. So the comparison is ordinary string equality on Namespace, and on CaseFixedIdentifier too for the second list.

The "already imported" check on an exact match still runs before any adding and still returns true at once. The early return on cancellation and the final false also stay as they are, so the meaning of the method's result does not change. Order is preserved because the first occurrence of a namespace is the one kept and later repeats are dropped. Attribute handling is untouched: the suffix is stripped from name before the case-corrected helper sees it. So ObsoleteAttribute reached through "obsolete" is stored as "Obsolete", and a second ObsoleteAttribute in the same namespace from another assembly is now dropped instead of listed again.

Take the two examples. For identifier "Action", with System not imported, the present lines give suggestions one "System" entry for each Action type found. The new lines give exactly one "System" entry. For identifier "action", the present lines give caseCorrectedSuggestions a ("System", "Action") pair per arity, and the new lines give a single pair. If namespace N held both Foo and FOO, typing "foo" gives ("N", "Foo") and ("N", "FOO") both before and after.

Beyond the two call sites and the helpers, the only other edits are the comments that describe what the collector produces. The file header says each namespace found becomes a suggestion, and I sharpen that to say each distinct namespace, offered once even when several matching types share it. The class summary gains a sentence saying the output lists hold each entry once. Callers probably create fresh lists per request, so seeding the check from the list contents should not change anything for them beyond removing repeats.

A test should pin down four things. A name shared by several generic arities in one namespace yields a single exact suggestion. A case-insensitive match across arities yields a single case-corrected entry. Two differently cased type names in one namespace still yield two case-corrected entries. Matching types in different namespaces still yield one entry each, in the order the references and types are enumerated.

@@ -5,7 +5,8 @@
  * state field records which await to resume. The collector holds the position, compilation,
  * identifiers and result lists as shared fields. It filters diagnostics near the offset, scans the
  * named types of the referenced assemblies for exact or case-insensitive name matches, and turns
- * each namespace it finds into a suggestion over the start/length span.
+ * each distinct namespace it finds into a suggestion over the start/length span; a namespace that
+ * several matching types share is offered only once.
  */
 using ActiproSoftware.SyntaxEditor;
 using Hyperlinq;
@@ -128,7 +129,8 @@
 		
 		/// <summary>
 		/// Holds the inputs of one request (offsets, identifiers, existing usings, built-in
-		/// namespaces) and its output lists, so each method needs only its single argument.
+		/// namespaces) and its output lists, so each method needs only its single argument. The
+		/// output lists hold each namespace (and, for case corrections, each corrected name) once.
 		/// </summary>
 		private sealed class NamespaceSuggestionCollector
 		{
@@ -208,10 +210,7 @@
 									{
 										return true;
 									}
-									this.suggestions.Add(new NamespaceSuggestion
-									{
-										Namespace = SymbolNameHelper.GetContainingName(namedTypeSymbol, "")
-									});
+									this.AddExactSuggestion(SymbolNameHelper.GetContainingName(namedTypeSymbol, ""));
 									continue;
 								}
 								if (!String.Equals(namedTypeSymbol.Name, this.identifier, StringComparison.InvariantCultureIgnoreCase) && !String.Equals(namedTypeSymbol.Name, this.attributedIdentifier, StringComparison.InvariantCultureIgnoreCase))
@@ -227,11 +226,7 @@
 								{
 									name = name.Substring(0, name.Length - "Attribute".Length);
 								}
-								this.caseCorrectedSuggestions.Add(new NamespaceSuggestion
-								{
-									Namespace = SymbolNameHelper.GetContainingName(namedTypeSymbol, ""),
-									CaseFixedIdentifier = name
-								});
+								this.AddCaseCorrectedSuggestion(SymbolNameHelper.GetContainingName(namedTypeSymbol, ""), name);
 							}
 						}
 					}
@@ -241,6 +236,47 @@
 				return false;
 			}
 			
+			/// <summary>
+			/// Adds an exact-match suggestion for ns unless the list already holds one for the
+			/// same namespace. Generic types of different arity such as Action and Action&lt;T&gt;
+			/// share a name and a namespace, and several references can expose the same type, so
+			/// the same namespace would otherwise be offered repeatedly.
+			/// </summary>
+			private void AddExactSuggestion(string ns)
+			{
+				foreach (NamespaceSuggestion existing in this.suggestions)
+				{
+					if (existing.Namespace == ns)
+					{
+						return;
+					}
+				}
+				this.suggestions.Add(new NamespaceSuggestion
+				{
+					Namespace = ns
+				});
+			}
+			
+			/// <summary>
+			/// Adds a case-corrected suggestion unless one with the same namespace and corrected
+			/// identifier is already listed; differently cased names in one namespace stay apart.
+			/// </summary>
+			private void AddCaseCorrectedSuggestion(string ns, string caseFixedIdentifier)
+			{
+				foreach (NamespaceSuggestion existing in this.caseCorrectedSuggestions)
+				{
+					if (existing.Namespace == ns && existing.CaseFixedIdentifier == caseFixedIdentifier)
+					{
+						return;
+					}
+				}
+				this.caseCorrectedSuggestions.Add(new NamespaceSuggestion
+				{
+					Namespace = ns,
+					CaseFixedIdentifier = caseFixedIdentifier
+				});
+			}
+			
 			internal bool IsNotBuiltIn(NamespaceSuggestion r)
 			{
 				return !this.builtIn.Contains<string>(r.Namespace);
